The grid decides whether a cell of differing length spoils a column's neat alignment partly by asking if a lone protected host cell is blank. That question is answered from the text the cell held before it was filled, not from the text being put in. A cell with real content can therefore be waved through as blank, and a blank one can count against the column because of its earlier content. Judge blankness by the incoming text, so that IsNeatlyAligned reflects what the grid actually receives. The flag will change in those cases; the other exemptions stay as they are.

The order of work when a cell is filled is what matters here. For a positive length, UpdateColumnFromCell and UpdateColumnWidthFromCell run first, and only afterwards does cell.Initialise hand the cell its length and trimmed text. Anything in the first two steps that reads the text back from the cell is therefore reading the past. UpdateColumnFromCell receives the incoming text as a parameter, but it calls ColumnSizeMatters with only the cell and the length, so the text is lost at that point.

ColumnSizeMatters then needs the text after all. It excuses a host cell that is alone in its row, protected and blank, and it tests blankness with string.IsNullOrWhiteSpace on dataGridHostCell.Text. For a newly built cell that property is probably still null or empty, so the blank test passes whatever is about to be stored, and the exemption shrinks to "alone and protected". For a cell that is being refilled, the property probably still holds the previous contents, so the answer belongs to the wrong text.

Take a column of length 10 at unfolded host column 5, and a new protected host cell alone in its row that receives "TOTAL" with length 5. The lengths differ, so ColumnSizeMatters is asked. Under the present lines the cell's own text is presumably empty, the difference is ignored, and IsNeatlyAligned is left alone. With the incoming text examined, "TOTAL" is not blank, the exemption does not apply, and the flag goes to false unless the separate right-edge rule excuses the cell. With a window right edge of 80 the column ends at 15, so the gap is 65 and that rule does not step in.

The opposite case goes wrong too. Suppose the same cell already holds "TOTAL" and is now filled with five spaces, again at length 5. Today the old word is found, the difference counts, and the flag is cleared for a cell that is about to become blank. Judged by the five spaces, the cell is excused and the flag is untouched. The comment beside the length comparison connects such differences with an out of range error at the end of a line, so both a missed clear and a false one are worth avoiding.

The alternative that the code suggests is to call Initialise before the column updates, so that the cell already has its new text. I prefer not to do that. Initialise may depend on the column's length or width being settled first, and that would have to be checked before moving it. Handing the text along touches only private methods and leaves the sequence alone. Callers such as the row code, which passes column.Length and a string to CreateCell, go on compiling unchanged.

I also want the exemption to stand as its own small predicate that takes the cell and the text. The three nested conditions express one idea, and a separate place gives room to say why the cell's own Text must not be consulted. The conditions keep their order: host cell, a row with exactly one cell, protected field, blank text. The null-conditional access on RowPtr stays, so a cell without a row still fails the count comparison. The limit of 3564 is still tested first.

Whether the trimmed or the untrimmed string is passed makes no difference to this test, because removing trailing spaces cannot turn a blank string into a non-blank one or the reverse. I pass the untrimmed one, since that is what UpdateColumnFromCell already has. The comments should state the ordering too, both where the column updates are called and on the method that forwards the text, or the same mistake is easy to repeat.

A test should use a column whose length is already set and a lone protected host cell away from the right edge. It should pin down that a new cell with real text of another length clears IsNeatlyAligned, that a new blank cell does not, and that refilling a cell from text to blanks does not. An unprotected lone cell with blank text should still clear the flag, which guards the rest of the condition.

@@ -229,6 +229,12 @@
 
             if (length > 0)
             {
+                /*
+                 * The column is updated before the cell receives its new text.
+                 * Until Initialise is called below, cell.Text is still the text
+                 * from before, so the new text must be passed along and never
+                 * be read back from the cell.
+                 */
                 UpdateColumnFromCell(cell, length, text);
                 UpdateColumnWidthFromCell(cell, length, textTrimmed);
             }
@@ -239,7 +245,8 @@
         /// <summary>
         /// Header cells never change column stats. Non-empty text marks the column as used. The
         /// first positive length becomes the column's default length, and a later length that
-        /// differs clears IsNeatlyAligned if the difference matters.
+        /// differs clears IsNeatlyAligned if the difference matters. The given text is the one that
+        /// the cell is about to receive; the cell itself does not hold it yet.
         /// </summary>
         private void UpdateColumnFromCell(DataGridCell cell, int length, string text)
         {
@@ -263,28 +270,36 @@
                     * This frequently manifests itself as an out of
                     * range error at the end of a line. */
                 if (cell.ColumnPtr.Length != length)
-                    if (ColumnSizeMatters(cell, length))
+                    if (ColumnSizeMatters(cell, length, text))
                         Columns.IsNeatlyAligned = false;
             }
         }
 
         /// <summary>
-        /// Differences in columns past 3564 are ignored. So is a protected host cell with blank
-        /// text when it is the only cell in its row. On the last subfile row, a cell ending 0 to 2
-        /// columns short of the window's right edge is ignored when its length is at most 3 below
-        /// the column length. For example, window right 80, column 70 and length 9 give a gap of 1,
-        /// so a length of 6 to 9 is ignored.
-        /// </summary>
-        private bool ColumnSizeMatters(DataGridCell cell, int iLength)
+        /// True for a protected host cell that is the only cell in its row and is about to receive
+        /// blank text. The decision rests on the given text, because cell.Text is still the text
+        /// from before the cell is initialised.
+        /// </summary>
+        private static bool IsBlankSingleHostCell(DataGridCell cell, string text)
+            => cell is DataGridHostCell dataGridHostCell &&
+               dataGridHostCell.RowPtr?.Cells.Count == 1 &&
+               dataGridHostCell.HostField.IsProtected &&
+               string.IsNullOrWhiteSpace(text);
+
+        /// <summary>
+        /// Differences in columns past 3564 are ignored. So is a protected host cell that receives
+        /// blank text when it is the only cell in its row. On the last subfile row, a cell ending 0
+        /// to 2 columns short of the window's right edge is ignored when its length is at most 3
+        /// below the column length. For example, window right 80, column 70 and length 9 give a gap
+        /// of 1, so a length of 6 to 9 is ignored.
+        /// </summary>
+        private bool ColumnSizeMatters(DataGridCell cell, int iLength, string text)
         {
             var doesMatter = (cell.ColumnPtr.UnfoldedHostColumn <= 3564);
 
             if (doesMatter)
-                if (cell is DataGridHostCell dataGridHostCell)
-                    if (dataGridHostCell.RowPtr?.Cells.Count == 1 &&
-                        dataGridHostCell.HostField.IsProtected &&
-                        string.IsNullOrWhiteSpace(dataGridHostCell.Text))
-                        doesMatter = false;
+                if (IsBlankSingleHostCell(cell, text))
+                    doesMatter = false;
 
             if (doesMatter)
             {
